In the edit event page, the BusinessOpportunity and HeadQuarter getters make the step that falls back to the edited event harder to follow than it needs to be. Locals are declared before they have a value, the opportunity load is spelled out twice in nested branches, and the request is reached in two ways. Make both read straight through, with the same results for every request, so the fallback order is clear.

The BusinessOpportunity getter has a simple rule: use the id from the request if it is positive, otherwise the id held by the edited event, otherwise return null. The present code hides that rule. It declares businessOpportunity as null, then splits into an if and an else, and each side has its own copy of the call to GetBusinessOpportunityByPrimaryKey followed by its own return. The event side sits three conditions deep, and the final return null belongs to the else branch, so I have to match braces to see when null comes back. The variable is only ever assigned and returned on the next line, so it carries nothing.

The cause is that the code branches on where the id came from, although only the id matters. I let idBU be the single thing that the fallback fills in. If the request leaves it at zero or below, the event may replace it; after that one check decides between null and one load. I considered keeping the two branches and merely returning the call directly, but that would leave the duplicated load and the deep nesting, which are the real obstacles.

Two inputs show that the outcome holds. With IdBusinessOpportunity set to "12", the present lines set idBU to 12 and load opportunity 12 in the first branch; the new lines skip the event block and load 12 at the end. With no IdBusinessOpportunity, idEvent "7" and an event whose BusinessOpportunityId is 30, idBU starts at -1, becomes 30, and opportunity 30 is loaded either way. If that event holds 0 instead, both forms return null. A request value of "-5" without an event also still gives null, because the last check tests for a positive id and not for the -1 default. The edited event is still touched only when the request gives no positive opportunity id and idEvent is positive, which matters because reading it probably costs a load.

The HeadQuarter getter has a smaller form of the same habit in its event step. editedEvent is declared unassigned outside the if, yet it is set and used only inside it, so I declare it where it gets its value. That step also reads IdEvent through HttpContext.Current, while the other getter uses the page's own Context. During a page request both should be the same object, so I use Context here too. The parsing, the default of 0 and the test for a null CustomerId keep their present meaning.

EditEventSmall derives from this page, so the signatures of both properties stay as they are. A test should pin down the order: a positive request id wins over the event, a zero, negative or non-numeric one falls through to it, and null results when neither gives a positive id. For HeadQuarter it is enough to check that an event with a customer still supplies the contact id.

@@ -50,28 +50,16 @@
                 //1. try to take from request, 2. try to take from edited event
                 int idBU = -1;
                 if (Functions.IsConvertibleToInt32(Context.Request["IdBusinessOpportunity"])) idBU = int.Parse(Context.Request["IdBusinessOpportunity"]);
-                IBusinessOpportunity businessOpportunity =null;
-                if (idBU > 0)
+                if (idBU <= 0)
                 {
-                    businessOpportunity = BusinessOpportunityServices.GetBusinessOpportunityByPrimaryKey(idBU);
-                    return businessOpportunity;
+                    int idEvent = 0;
+                    if (Functions.IsConvertibleToInt32(Context.Request["idEvent"])) idEvent = int.Parse(Context.Request["idEvent"]);
+                    if (idEvent > 0) idBU = EditEventControl.EditedEvent.BusinessOpportunityId;
                 }
-                else
-                {
-                    int idEvent =0;
-                    if (Functions.IsConvertibleToInt32(Context.Request["idEvent"])) idEvent = int.Parse(Context.Request["idEvent"]);
-                    if (idEvent > 0)
-                    {
-                        IEvent e = EditEventControl.EditedEvent;
-                        idBU = e.BusinessOpportunityId;
-                        if (idBU > 0)
-                        {
-                            businessOpportunity = BusinessOpportunityServices.GetBusinessOpportunityByPrimaryKey(idBU);
-                            return businessOpportunity;
-                        }
-                    }
-                    return null;
-                }
+
+                // Neither the request nor the edited event gave a positive id.
+                if (idBU <= 0) return null;
+                return BusinessOpportunityServices.GetBusinessOpportunityByPrimaryKey(idBU);
              }
         }
 
@@ -96,11 +84,10 @@
                 //2. try to take from Event
                 Guid idContact = Guid.Empty;
                 int idEvent = 0;
-                if (Functions.IsConvertibleToInt32(HttpContext.Current.Request["IdEvent"])) idEvent = int.Parse(HttpContext.Current.Request["IdEvent"]);
-                IEvent editedEvent;
+                if (Functions.IsConvertibleToInt32(Context.Request["IdEvent"])) idEvent = int.Parse(Context.Request["IdEvent"]);
                 if (idEvent > 0)
                 {
-                    editedEvent = EditEventControl.EditedEvent;
+                    IEvent editedEvent = EditEventControl.EditedEvent;
                     // The customer is taken only when the event has one; otherwise the business
                     // opportunity step runs.
                     if (!editedEvent.CustomerId.IsNull) idContact = new Guid(editedEvent.CustomerId.ToString());
